Pieces that leave a group in the level editor are left with stale state. After an unlink, the removed piece still stores its rotation relative to the old group, so on a rotated group the stored value no longer matches how the piece stands. When a group is dissolved, only its main piece is corrected. Linking a piece that still belongs to another group also abandons that group, even if one piece remains in it. Every released piece should store its world rotation, and moving between groups should clean up the old group as unlinking does, without counting as an ungroup.

A piece's stored rotation has two meanings depending on where the piece lives. While it is in a group, both linking branches set RotationData.CurrentRotation from localEulerAngles, so the value is relative to the group. Once the piece stands alone, the only sensible value is the world rotation, and the dissolving branch of UnlinkObject already says so in its comment about the main object. The trouble is that the main object is the only piece for which that switch is made.

When the parent has more than two children, UnlinkObject sets the child's transform.parent and ParentObject to null and stops there. Clearing a transform's parent in Unity keeps the world pose, so the piece does not visibly move, but its stored rotation is still the one measured against a group it no longer belongs to. In the other branch every child with a LevelEditorPlaceableObject gets its ParentObject cleared and is detached, yet only the object returned by GetMainPlaceableObject goes through PlaceableObjectRotationHandler.SetRotation. Any other released piece keeps its group-relative value.

A concrete case: a group stands at yaw 90 with three children, and one child also faces world yaw 90. Its local yaw is 0, so CurrentRotation holds 0. After an unlink under the present lines the transform reads yaw 90 while the stored value still says 0. With the new lines CurrentRotation is taken from transform.eulerAngles once the parent is cleared, so it becomes 90 and agrees with the transform. If the group is not rotated at all, both numbers are the same, which is why the fault only shows on rotated groups.

The second weakness is on the way in. Both linking branches put the child under the new group and overwrite its ParentObject without looking at whether it already had one. The summary on LinkObjects promises that no double-parenting occurs, and in the narrow sense that holds, since a transform has one parent. But the group the child came from is never told, so the unlink path's cleanup does not run for it.

Take group A at yaw 180 holding a floor piece with local yaw 0 and one item, and link that item to a floor piece in group B. Today the item moves to B, while A remains with a single child whose ParentObject still points at A and whose stored yaw is 0. With the change, the item first leaves A. A has two children at that moment, so it takes the dissolving branch: the floor piece is released, its stored yaw becomes 180, whether it is the main piece or not, and the empty group is disabled. Only then does the item join B.

I could make LinkObjects call UnlinkObject when the child already has a parent, and that would be the shortest route. I decide against it for two reasons. UnlinkObject is virtual, so a subclass override would suddenly run in the middle of a link. It also sets _ungrouped, and HasBeenUngrouped would then report an ungroup that the user never made. Moving a piece is a different event from ungrouping it, and the flag should keep that distinction.

So the work of leaving a group moves into a private LeaveGroup that takes the piece and returns whether there was a group to leave. UnlinkObject becomes a thin wrapper that sets _ungrouped when the answer is true. That preserves the present rule that the flag is set even if the group survives, and that unlinking a piece without a group changes nothing.

The counterpart is a private JoinGroup that both linking branches use. It holds the sequence the two branches currently repeat: set the transform parent, keep only the yaw, store the local angles, set ParentObject. Having one place for it matters here because the step of leaving the previous group must come before the new parent is assigned, and I do not want that ordering maintained twice. The group's transform is the same object in both forms, since the parent component is fetched from the wrapper.

JoinGroup must not leave a group that is also the destination. The wrapper in the second branch is not always freshly made, as the newWrapper check after it suggests, and a restored group is probably sometimes the one the child already points at. Leaving it at that moment could dissolve the very group being joined. Comparing the child's ParentObject with the target first avoids this, and it is also the reason I make the decision there, where the target is known, and not at the top of LinkObjects.

The intermediate step does not alter how a moved piece ends up. Leaving a group preserves world rotation, and so does assigning the new transform parent, so the local yaw relative to the destination is what a direct move gives. A piece at world yaw 45 joining a group at yaw 90 gets a local yaw of 315 either way, and that is what is stored.

In the dissolving branch I collect the released pieces in a list while their ParentObject is cleared, because after DetachChildren the group can no longer be walked to find them. Their rotations are stored after detaching. The main piece is skipped in that loop and still goes through SetRotation exactly as now: writing its CurrentRotation beforehand might matter if the handler compares old and new values, so I leave its input untouched. For the others I use the plain assignment that linking already uses for the same field.

The order around GetMainPlaceableObject also stays: it is asked after the ParentObject references are cleared and before the children are detached. I do not know how the group works out its main piece, so there is no reason to disturb that sequence. ResetGroupedObjects still runs last for both outcomes, which now means it also runs for the group a piece moves away from.

On the caller side, LevelEditorWallItemFloorData uses both LinkObjects and UnlinkObject, and their signatures do not change. What it can notice is that CurrentRotation holds world angles after an unlink. If some code downstream already compensates for the old relative value by adding the group's yaw, it would now count that twice, so that still has to be checked. The outlines during a move also deserve a look in the editor, since the old group now goes through the same leaving steps as an unlink.

Tests should pin the rotated cases, because an unrotated group passes either way. One unlinks from a three-piece group at yaw 90 and compares stored and world yaw, allowing for floating-point angles. One dissolves a two-piece group and checks both pieces. One moves an item between groups and expects the old two-piece group to be gone, the remaining piece to have no ParentObject, and HasBeenUngrouped to stay false. A last one joins a child to the group it already points at and expects that group to survive.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FG.Common;
 using LevelEditor;
 using MIVAREX.Utility;
@@ -54,6 +55,8 @@
 
     /// <summary>
     /// Establishes a parent-child relationship between this object and the object collider, applies visual effects, and ensures no double-parenting occurs.
+    /// An object that still belongs to a different group leaves that group first, which dissolves the
+    /// old group if only one piece would remain in it.
     /// </summary>
     /// <param name="objectCollider">The object collider we're linking to.</param>
     protected virtual void LinkObjects(LevelEditorObjectCollider objectCollider)
@@ -68,13 +71,7 @@
             // Link to existing grouped object on collider
             if (Helpers.IsNotNull(attachedPlaceableObject.ParentObject))
             {
-                // Preserve the child's local rotation but if the parent is rotated, the visual result will be different
-                childPlaceableObject.transform.parent = attachedPlaceableObject.ParentObject.transform;
-                // Only the yaw survives; any pitch or roll left from the old parent is dropped so
-                // the child stays upright on the group.
-                childPlaceableObject.transform.localRotation = Quaternion.Euler(0, childPlaceableObject.transform.localEulerAngles.y, 0);
-                childPlaceableObject.RotationData.CurrentRotation = childPlaceableObject.transform.localEulerAngles;
-                childPlaceableObject.ParentObject = attachedPlaceableObject.ParentObject;
+                JoinGroup(childPlaceableObject, attachedPlaceableObject.ParentObject);
             
             }
             // Else, it's the first time linking these objects, so group the drawables together
@@ -105,10 +102,7 @@
                 attachedPlaceableObject.transform.parent = newWrapperObj.transform;
                 attachedPlaceableObject.ParentObject = parentPlaceableObject;
                 attachedPlaceableObject.RotationData.CurrentRotation = attachedPlaceableObject.transform.localEulerAngles;
-                childPlaceableObject.transform.parent = newWrapperObj.transform;
-                childPlaceableObject.transform.localRotation = Quaternion.Euler(0, childPlaceableObject.transform.localEulerAngles.y, 0);
-                childPlaceableObject.RotationData.CurrentRotation = childPlaceableObject.transform.localEulerAngles;
-                childPlaceableObject.ParentObject = parentPlaceableObject;
+                JoinGroup(childPlaceableObject, parentPlaceableObject);
 
                 if (newWrapper)
                 {
@@ -144,7 +138,22 @@
     /// </summary>
     public virtual void UnlinkObject()
     {
-        LevelEditorPlaceableObject childPlaceableObject = PlaceableObject;
+        // Set even when the group survives, so HasBeenUngrouped reports any unlink that
+        // actually happened.
+        if (LeaveGroup(PlaceableObject))
+            _ungrouped = true;
+    }
+
+    /// <summary>
+    /// Takes an object out of its group and dissolves the group if only one piece would remain.
+    /// Every released piece ends up with its world rotation as its stored rotation.
+    /// This does not count as an ungroup by itself, because linking also uses it to move an object
+    /// from one group to another.
+    /// </summary>
+    /// <param name="childPlaceableObject">The object that leaves its group.</param>
+    /// <returns>True if the object was in a group, false if there was nothing to leave.</returns>
+    private bool LeaveGroup(LevelEditorPlaceableObject childPlaceableObject)
+    {
         LevelEditorPlaceableObject parentPlaceableObject = childPlaceableObject.ParentObject;
         
         if (Helpers.IsNotNull(parentPlaceableObject))
@@ -161,17 +170,24 @@
             {
                 childPlaceableObject.transform.parent = null;
                 childPlaceableObject.ParentObject = null;
+
+                // The stored rotation was relative to the group, so it has to be replaced by the
+                // world rotation now that the child stands alone.
+                childPlaceableObject.RotationData.CurrentRotation = childPlaceableObject.transform.eulerAngles;
             }
             else
             {
                 // Two children or fewer: the group would be left with one piece, so every child is
-                // released and the group is dissolved.
+                // released and the group is dissolved. The released pieces are remembered because
+                // they can't be reached through the group once they are detached.
+                List<LevelEditorPlaceableObject> releasedObjects = new List<LevelEditorPlaceableObject>();
                 for (int i = 0; i < parentPlaceableObject.transform.childCount; i++)
                 {
                     Transform child = parentPlaceableObject.transform.GetChild(i);
                     if (Helpers.IsNotNull(child) && child.TryGetComponent(out LevelEditorPlaceableObject so))
                     {
                         so.ParentObject = null;
+                        releasedObjects.Add(so);
                     }
                 }
 
@@ -181,8 +197,15 @@
 
                 parentPlaceableObject.transform.DetachChildren();
 
-                // Once detached, the main object's world rotation becomes its stored rotation,
-                // since it no longer has a group parent.
+                // Once detached, the world rotation of each piece becomes its stored rotation,
+                // since it no longer has a group parent. The main object is left to the rotation
+                // handler below.
+                foreach (LevelEditorPlaceableObject releasedObject in releasedObjects)
+                {
+                    if (releasedObject != mainPlaceableObject)
+                        releasedObject.RotationData.CurrentRotation = releasedObject.transform.eulerAngles;
+                }
+
                 PlaceableObjectRotationHandler.SetRotation(mainPlaceableObject.RotationData,
                     mainPlaceableObject.transform.eulerAngles, true);
 
@@ -190,13 +213,32 @@
                 LevelEditorManager.Instance.DisableObject(parentPlaceableObject, false, false, false);
             }
 
-            // Set even when the group survives, so HasBeenUngrouped reports any unlink that
-            // actually happened.
-            _ungrouped = true;
-
             // Delete since we're no longer using it
             parentPlaceableObject.ResetGroupedObjects();
-        }
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Puts an object into a group, taking it out of any other group first. Its stored rotation
+    /// becomes relative to the group it joins.
+    /// </summary>
+    /// <param name="childPlaceableObject">The object that joins the group.</param>
+    /// <param name="groupPlaceableObject">The group to join.</param>
+    private void JoinGroup(LevelEditorPlaceableObject childPlaceableObject, LevelEditorPlaceableObject groupPlaceableObject)
+    {
+        // Never leave the group we're about to join, since leaving could dissolve it.
+        if (childPlaceableObject.ParentObject != groupPlaceableObject)
+            LeaveGroup(childPlaceableObject);
+
+        childPlaceableObject.transform.parent = groupPlaceableObject.transform;
+        // Only the yaw survives; any pitch or roll relative to the group is dropped so
+        // the child stays upright on it.
+        childPlaceableObject.transform.localRotation = Quaternion.Euler(0, childPlaceableObject.transform.localEulerAngles.y, 0);
+        childPlaceableObject.RotationData.CurrentRotation = childPlaceableObject.transform.localEulerAngles;
+        childPlaceableObject.ParentObject = groupPlaceableObject;
     }
 
     /// <summary>
